Materials can only be imported one file or one library at a time, so a folder of material files means one import per file. Add an ImportFolder call that takes a folder, a file pattern and a choice about subfolders, and imports everything in a single step, in file name order. A missing folder imports nothing. If a file cannot be read, nothing is imported and the error names that file. Material files ending in ".XML" instead of ".xml" currently yield nothing without any message; they must be read too, both in folders and singly.

ImportFile takes one path, gets a list from GetFromFile and passes it to Import. Nothing here takes a folder. Handing a folder path to ImportFile does not help, because the reading sits behind SysUtils.FileExists, which a folder presumably fails. The list stays empty, and Import skips the manager when Count is not above 0. A user with twenty material files therefore needs twenty calls and gets twenty separate calls to ImportMaterials.

A caller could loop over ImportFile, but that has a real drawback. Each pass imports before the next file is read, so a broken seventh file leaves six already handed to the model and the rest missing. I want all reading to finish before any import starts. That fits the present split between static readers that return an ArrayList and Import, which takes one: a folder reader fills one list, and ImportFolder hands it over once.

The second problem would undermine a folder import if I left it alone. GetFromFile compares the extension with ".xml" case-sensitively. A file named STEEL.XML goes to the other branch, is loaded as a TXMLDocument and is searched for a "Models" element. If it is a plain material file there is no such element, found is false, and the result is empty without any sign. With a single file somebody may notice that nothing arrived. In a folder, the other files arrive and the gap is easy to miss, all the more since "*.xml" matches names regardless of case on Windows.

The obvious repair is to make the first comparison ignore case, but that changes what works today. A ".XML" file that does contain "Models" is currently read model by model, and it would suddenly go to TUBSMIO instead. So I leave the first check as it is and add a fallback after the "Models" lookup: if nothing was found and the extension is ".xml" in any casing, TUBSMIO reads the file. Documents with "Models" keep their path, and files with other extensions and no such element still give an empty list. Since found stays false in the fallback, the model loop below is not entered.

For the folder reader I reuse GetFromFile per file rather than choosing a reader again, so a file gives the same materials alone or in a folder. GetFromFile returns its own list each time, and the folder reader appends that to the common one. Libraries stay with ImportLibrary: I have no sound way to tell a library from a material file by name, and guessing would be worse than leaving that to the caller. That is also why the pattern is a parameter and not fixed. The non-".xml" branch accepts any extension, so only the caller knows which files in the folder are meant, and a pattern like "*.*" could drag in files that do not parse.

Order matters for a list built from many files. Directory.GetFiles promises none, so I sort the full paths ignoring case before reading. Two runs over the same folder then produce the same list, which matters if the manager treats equal names by position; whether it does still has to be checked. I do not filter duplicates, because deciding which of two equal materials wins is not the reader's business.

Take a folder Materials with A.XML, holding three materials and no "Models" element, and b.xml, holding two. Today GetFromFile on A.XML compares ".XML" with ".xml", gets a non-zero result, finds no "Models" and returns 0 materials, so no import happens. GetFromFile on b.xml returns 2. With the new behaviour, ImportFolder("Materials", "*.xml", false) reads A.XML first through the fallback and gets 3, then b.xml and gets 2, and Import makes one ImportMaterials call with 5.

Errors need some care. An exception from deep inside a reader says little about which of twenty files caused it, so the folder reader wraps it in an InvalidOperationException that carries the full path and keeps the cause as the inner exception. It is not swallowed, since a partial import without notice is just what I want to avoid. ImportFile keeps throwing whatever it throws now. One new case exists there: a ".XML" file that is neither a model document nor a material file may now fail in TUBSMIO where it used to yield nothing, exactly as a ".xml" file with that content would.

A missing folder gives an empty list, in line with the existing readers on a missing path, and Import then does nothing. An existing folder without matches ends the same way. The fallback opens the same path a second time after TXMLDocument has loaded it; the document probably does not hold the file open, but this is worth confirming on a real file.

The existing signatures stay, because the material manager calls GetFromFile and GetFromLibrary statically and other code constructs the class with a model and calls ImportFile. Those callers gain the ".XML" fallback and otherwise get what they got. The header and the comments about the extension and the missing element have to follow, since they currently promise an empty list for that case.

Tests should pin down five things: a ".XML" material file gives the same count as its ".xml" copy, a ".XML" document with "Models" is still read by model, two files in a folder arrive together in name order, a file in a subfolder counts only when subfolders are requested, and a malformed file leaves the model without new materials while the message contains its path.

@@ -1,8 +1,10 @@
 /*
- * Reads materials from disk and hands them to the import manager for one model. ImportFile and
- * ImportLibrary pick a reader, GetFromFile for single files or GetFromLibrary for libraries, and
- * pass the result to Import. The static readers need no model and return an empty list when the
- * path does not exist, so Import then does nothing.
+ * Reads materials from disk and hands them to the import manager for one model. ImportFile,
+ * ImportFolder and ImportLibrary pick a reader, GetFromFile for single files, GetFromFolder for
+ * all matching files of a folder or GetFromLibrary for libraries, and pass the result to Import.
+ * The static readers need no model and return an empty list when the path does not exist, so
+ * Import then does nothing. GetFromFolder reads each file with GetFromFile, so libraries are not
+ * recognised in a folder and still have to go through ImportLibrary.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,19 @@
             ArrayList advMaterials = GetFromFile(bv.kb, path);
             Import(advMaterials);
         }
+        public void ImportFolder(string path, string pattern, Boolean withSubfolders) {
+            // All files are read before the import starts, so a file that cannot be read stops the
+            // whole folder and not just the rest of it.
+            ArrayList advMaterials = GetFromFolder(bv.kb, path, pattern, withSubfolders);
+            Import(advMaterials);
+        }
         public void ImportLibrary(string path) {
             ArrayList advMaterials = GetFromLibrary(bv.kb, path);
             Import(advMaterials);
         }
         public void Import(ArrayList advMaterials) {
             // An empty list skips the import call, and any imported materials are placed at
-            // ItemLocation.Program.
+            // ItemLocation.Program. A folder arrives as one list, so it takes one import call.
             if (((((advMaterials.Count > 0))))) {
                 GalreTia.TImportManager.ImportMaterials(GalreTia.TImportManager.__n788059eff23e8d3926b80c84.__nb235c1e93c71e7796b98d39c, advMaterials, model, ItemLocation.Program);
             }
@@ -48,8 +56,9 @@
             Boolean found = false;
             if (((((SysUtils.FileExists(path))))))
             {
-                // This extension check is case-sensitive. Only ".xml" goes to TUBSMIO, while
-                // ".XML" or any other extension is parsed as a document with a "Models" element.
+                // This extension check is case-sensitive. Only ".xml" goes straight to TUBSMIO,
+                // while ".XML" or any other extension is first parsed as a document with a
+                // "Models" element.
                 if (((((System.String.Compare(SysUtils.ExtractFileExt(path), ".xml") == 0))))) {
                     fileIO = new TUBSMIO(path);
                     // ReadMaterials returns a list that replaces the empty one created above.
@@ -57,9 +66,15 @@
                 }
                 else {
                     document = new TXMLDocument(path);
-                    // found is reused by each lookup below. A missing "Models" element leaves the
-                    // list empty, and a child without a "structure" element is skipped.
+                    // found is reused by each lookup below. A child without a "structure" element
+                    // is skipped.
                     node = GeneralTools.GetXMLChildObject(document.DocumentElement, "Models", ref found);
+                    // Without a "Models" element a file such as "STEEL.XML" is a plain material
+                    // file with another casing. Any other extension leaves the list empty.
+                    if (!found && System.String.Compare(SysUtils.ExtractFileExt(path), ".xml", true) == 0) {
+                        fileIO = new TUBSMIO(path);
+                        advMaterials = fileIO.ReadMaterials();
+                    }
                     if (((((found))))) {
                         {
                             Int32 b__1 = 0;
@@ -96,6 +111,30 @@
             }
             return advMaterials;
         }
+        public static ArrayList GetFromFolder(bv Self, string path, string pattern, Boolean withSubfolders) {
+            ArrayList advMaterials = new ArrayList();
+            if (System.IO.Directory.Exists(path))
+            {
+                System.IO.SearchOption option = System.IO.SearchOption.TopDirectoryOnly;
+                if (withSubfolders) {
+                    option = System.IO.SearchOption.AllDirectories;
+                }
+                string[] files = System.IO.Directory.GetFiles(path, pattern, option);
+                // GetFiles promises no order, so the paths are sorted to give the same list on
+                // every run.
+                System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files) {
+                    try {
+                        advMaterials.AddRange(GetFromFile(Self, file));
+                    }
+                    catch (System.Exception e) {
+                        // The readers do not know about the folder, so name the file here.
+                        throw new System.InvalidOperationException("Cannot read materials from file: " + file, e);
+                    }
+                }
+            }
+            return advMaterials;
+        }
         internal Model model;
     }
 }
